The bomb tests only ever place pushed targets on one side of each bomb, so nothing checks which way a target is pushed or how the push changes with distance. The contact bomb is never checked against targets on another layer or out of reach, as the Q bomb is. Nothing checks that Boom stays quiet before Q, or when a different key is pressed. The tests should cover all of this, so that a change to the push direction, the layer mask, the reach or the trigger key in either script makes a test fail.

The Q bomb test builds a player with an ADForceMovement body, a RealPlayer animator and a Blood particle system. It sets up a Boom with a field of impact of 3 and a force of 10, and adds three targets: Near at x 2 on layer 8, OtherLayer at x -2 on layer 0, and Far at x 4 on layer 8. It runs one frame, then a frame with Q held, and then checks that the bomb has gone off. The contact bomb test builds an explodScript with a field of impact of 5 and a force of 10, and one target, Near at x 3. It checks that an untagged Rock does nothing and that a body tagged Player sets the bomb off.

The numbers tell me more than the comments say. With the same force of 10, Near at x 2 ends up at 0.4 and Near at x 3 ends up at 0.6. By the stub step of force times 0.02 over mass, that is 20 and 30 units of force per unit of mass. The push is therefore proportional to the offset from the bomb, which probably sits at the origin because Make gets no coordinates. In other words, each script probably scales the raw offset by force instead of normalising it first. Every target that actually gets pushed sits at a positive x, so a script that used the absolute offset, or always pushed along +x, would still pass. A target on layer 8 on the other side of each bomb closes that gap. A Behind target at x -1 should end at -0.2: half of Near's push in the Q test, pointed the other way. In the contact test the same Behind at x -1 should also end at -0.2, a third of Near's 0.6, again with the sign flipped.

The contact bomb has a second gap. Its mask and its reach are set but never tested. The Q bomb test already shows the pattern: a target in reach on layer 0, and a target on layer 8 past the field of impact. For the contact bomb I place OtherLayer at x -3 on layer 0, inside the radius of 5, and Far at x 6, past it. Both should stay at zero velocity after the Player arrives. I also check Behind against zero before the Player exists, next to the existing check on Near, so the Rock case covers both sides.

I extend the existing contact test and do not write a new one. The Rock-then-Player sequence is the only way these tests set that bomb off. Repeating it in a second test would only duplicate setup, and it would not tell me anything the extended assertions do not.

The Q bomb has a weakness in the frame before Q. The test runs Play(1) without a key and goes straight on to press Q. If Boom went off in Start or on its first Update, every later assertion would still pass, because they only look at the state after Q. So after that first frame I assert that movement is still enabled, that GameObject.Find("Bomb") still finds the bomb, that no Effect(Clone) exists yet, that the body still has FreezeRotation, and that BoomOrNot is still false. I leave out blood.isPlaying here. A freshly added ParticleSystem may play on its own depending on the stub's defaults, and I would rather not pin something these lines do not settle.

A separate test checks that a key other than Q leaves Boom alone. Only the Q frame is tested today, so a script that reacted to any key would pass unnoticed. The new test builds the same player parts and a Boom with a Near target, because Boom probably looks those objects up and the scene should match the real one. It runs a frame, presses E, and runs another frame. I pick E because A and D are the likeliest keys for ADForceMovement, and pressing them could move the body and muddy the picture. Afterwards the bomb must still exist, no Effect(Clone) may exist, movement must be enabled, constraints must still be FreezeRotation, BoomOrNot must be false, and Near must not have moved.

For the Behind target in the Q test, I check that it does not overlap anything that matters. Bomb has no collider in that test, and OtherLayer sits at x -2, a full unit away. In the contact test Behind at x -1 is close to the bomb's box collider. But it is not tagged Player, so even if the stub reported a contact it would not set the bomb off. The Rock case already shows that an untagged body is ignored.

Gravity is not a concern for the magnitude checks. The existing contact test already asserts a zero magnitude on Near after two frames, so bodies from MakeBody do not drift on their own in the stub. The new zero checks on OtherLayer, Far and Behind rest on the same fact.

Comments need care. The Q test's comment about the stub step explains 0.4. I extend it to say the push grows with the offset, which explains -0.2 for Behind. The comment about OtherLayer and Far stays true, and I add a line for Behind. The contact test gets a comment placing its three new targets. Its closing comment gains a clause for Behind's -0.2. The file header currently lists what the tests read. I add a sentence saying that targets on both sides pin the direction of the push and that a key other than Q must leave Boom alone. MakeTarget already takes an optional layer, which is all the new targets need, so its signature stays as it is.

@@ -2,7 +2,8 @@
  * Checks two bomb scripts in the stub scene: Boom, set off by pressing Q, and explodScript, set
  * off by contact. Targets are bodies on layer 8 or on another layer, and after running frames the
  * tests read their velocities, what GameObject.Find still finds, and the flags left on the
- * player's parts.
+ * player's parts. Targets on both sides of a bomb pin the direction and size of the push, and a
+ * key other than Q must leave Boom alone.
  */
 using UnityEngine;
 using Xunit;
@@ -40,8 +41,15 @@
         // past the field of impact of 3.
         var otherLayer = MakeTarget("OtherLayer", -2, 0);
         var far = MakeTarget("Far", 4);
+        // Behind at x -1 is on layer 8 like Near, but on the other side of the bomb.
+        var behind = MakeTarget("Behind", -1);
 
         Play(1);
+        Assert.True(movement.enabled);
+        Assert.NotNull(GameObject.Find("Bomb"));
+        Assert.Null(GameObject.Find("Effect(Clone)"));
+        Assert.Equal(RigidbodyConstraints2D.FreezeRotation, body.constraints);
+        Assert.False(animator.GetBool("BoomOrNot"));
         Play(1, KeyCode.Q);
         Assert.False(movement.enabled);
         Assert.Null(GameObject.Find("Bomb"));
@@ -52,8 +60,10 @@
 
         Play(1);
         // The stub step adds force times 0.02 over mass to velocity, so 0.4 means 20 units of
-        // force per unit of mass reached Near in one step.
+        // force per unit of mass reached Near in one step. The push grows with the offset from the
+        // bomb, so Behind at x -1 takes half of it, pointed the other way.
         Assert.Equal(0.4f, near.velocity.x, 3);
+        Assert.Equal(-0.2f, behind.velocity.x, 3);
         Assert.Equal(0f, otherLayer.velocity.magnitude);
         Assert.Equal(0f, far.velocity.magnitude);
 
@@ -67,6 +77,32 @@
     }
 
     [Fact]
+    public void BombIgnoresKeysOtherThanQ()
+    {
+        var body = Make("Body").AddComponent<Rigidbody2D>();
+        body.constraints = RigidbodyConstraints2D.FreezeRotation;
+        var movement = body.gameObject.AddComponent<ADForceMovement>();
+        var animator = Make("RealPlayer").AddComponent<Animator>();
+        Make("Blood", 0, 0, "Blood").AddComponent<ParticleSystem>();
+        var boom = Make("Bomb").AddComponent<Boom>();
+        boom.fieldofImpact = 3;
+        boom.force = 10;
+        boom.LayerToHit = 1 << Layer;
+        boom.ExplosionEffect = Make("Effect", 100, 100);
+        var near = MakeTarget("Near", 2);
+
+        Play(1);
+        Play(1, KeyCode.E);
+        Play(1);
+        Assert.True(movement.enabled);
+        Assert.NotNull(GameObject.Find("Bomb"));
+        Assert.Null(GameObject.Find("Effect(Clone)"));
+        Assert.Equal(RigidbodyConstraints2D.FreezeRotation, body.constraints);
+        Assert.False(animator.GetBool("BoomOrNot"));
+        Assert.Equal(0f, near.velocity.magnitude);
+    }
+
+    [Fact]
     public void ContactBombGoesOffOnlyForPlayer()
     {
         var bomb = Make("Bomb");
@@ -76,15 +112,24 @@
         explosion.force = 10;
         explosion.LayerToHit = 1 << Layer;
         var near = MakeTarget("Near", 3);
+        // Behind at x -1 is on layer 8 across the bomb, OtherLayer at x -3 is in reach but on
+        // layer 0, and Far at x 6 lies past the field of impact of 5.
+        var behind = MakeTarget("Behind", -1);
+        var otherLayer = MakeTarget("OtherLayer", -3, 0);
+        var far = MakeTarget("Far", 6);
 
         MakeBody("Rock");
         Play(2);
         Assert.Equal(0f, near.velocity.magnitude);
+        Assert.Equal(0f, behind.velocity.magnitude);
 
         MakeBody("Player", 0, 0, "Player");
         Play(2);
         // By the same step, 0.6 means 30 units of force per unit of mass, and it appears only once
-        // a body tagged Player is present.
+        // a body tagged Player is present. Behind at x -1 takes a third of it, pointed the other way.
         Assert.Equal(0.6f, near.velocity.x, 3);
+        Assert.Equal(-0.2f, behind.velocity.x, 3);
+        Assert.Equal(0f, otherLayer.velocity.magnitude);
+        Assert.Equal(0f, far.velocity.magnitude);
     }
 }
